A word entry declares a Selected event, but nothing ever raises it, so subscribing to it does nothing. Code that wants to react when a word becomes highlighted, such as playing a sound or showing a hint, has to track the previous selection itself every frame. There is also no way to learn when a word stops being selected, and no way to ask an entry whether it is selected right now. Entries should announce once when they become selected and once when they stop, and expose their current selection state read-only.

Today `Update(bool isSelected, GameTime gameTime)` moves `selectionFade` toward 1 or 0 and then stores the flag with `this.isSelected = isSelected;`. That store is the only place the entry learns its selection state. It overwrites the old value without comparing it to the new one. The `Selected` event sits beside the text properties, but no line in the class raises it. The private `isSelected` field is never exposed either. The entry therefore has everything it needs to detect a change of selection, and it throws that information away.

Update is the right place to detect the transition. Callers pass the current selection every frame, so comparing the stored flag with the incoming one finds exactly the frames where it flips. I keep the old value in a local, assign the new one, and then raise `Selected` on a false-to-true change or a new `Deselected` event on a true-to-false change. The assignment comes before the raise, so a handler that reads the new read-only `IsSelected` property already sees the new state.

The file suggests two other hooks that I reject. One is to fire when `selectionFade` reaches 1 or 0. That ties the event to the 0.25 s animation, delays it, and makes it depend on frame timing, because the fade is clamped with `Math.Min` and `Math.Max` and may land on the bound on different frames. The other is to raise the event from `Select(Color)` and `Deselect()`. In the matching game those only recolour words, and they are called on temporary copies too, so they do not mean the same as the highlight that Update tracks. `Draw` also takes an `isSelected` argument, but it is a render path and should not produce side effects, so I leave it alone.

For raising, I follow the usual .NET pattern. I add protected virtual `OnSelected` and `OnDeselected` methods. Each copies the delegate into a local, checks it for null and invokes it with `this` and `EventArgs.Empty`. A subclass can then react without subscribing to itself. The local copy avoids a race if the last handler unsubscribes between the null check and the call. The existing `Selected` declaration keeps its name and type, so any code that already subscribes to it still compiles and now actually gets called.

Serialization needs care. The class is `[System.Serializable]` and is also written as XML. `XmlSerializer` ignores events, and it skips get-only properties. I still mark `IsSelected` with `[XmlIgnore]` so its intent matches `Color` and `Matched`. For the new `Deselected` event, I put `[field: System.NonSerialized]` on the backing delegate so a binary formatter never tries to serialize subscribers. I leave the existing `Selected` declaration as it is so I don't alter what it already stores. The file header says which members stay out of XML, so I update it to mention `IsSelected` and to describe the new events.

Some edge cases. A fresh entry starts with `isSelected` false. Its first `Update(true, ...)` therefore raises `Selected`, which is the behaviour I want. Repeated calls with the same value raise nothing. The copy constructor and `Copy` do not touch `isSelected`, so a new `WordEntry(entry)` starts unselected whatever the source's state, and events are not copied. That matches how `Copy` already treats `Matched` and the fade. A handler that calls `Update` again on the same entry would see the state it just set and not recurse endlessly.

Here is one example. Take a new entry updated with `true` at 60 fps, so the elapsed time is about 0.0167 s. Under the present code, `selectionFade` becomes about 0.067, `isSelected` becomes true, and nothing else happens. With the new code, the fade is the same, and `Selected` fires exactly once with the entry as sender. A second `Update(true)` moves the fade to about 0.133 and raises nothing. A later `Update(false)` starts the fade back down and raises `Deselected` once. `IsSelected` reads true between those two calls and false afterwards.

A test should pin down the following. A handler on `Selected` is invoked once for false→true and never for true→true. `Deselected` is invoked once for true→false and not for false→false. `IsSelected` already holds the new value inside the handler. `selectionFade` still follows the same clamped path as before. Serializing an entry to XML should still produce only the text and category fields.

@@ -2,8 +2,10 @@
  * Holds one Spanish-English pair with its category labels, plus the state used to draw it as a
  * selectable item. Update moves selectionFade toward 1 while the word is selected and toward 0
  * otherwise. Draw turns that fade into a pulsing scale and draws either language in the stored
- * color. Select and Deselect set that color. The XmlIgnore attributes keep the color and Matched
- * out of XML serialization, while the text and category fields stay in.
+ * color. Select and Deselect set that color. Update also raises Selected once when the word becomes
+ * selected and Deselected once when it stops being selected; IsSelected reports the current state.
+ * The XmlIgnore attributes keep the color, Matched and IsSelected out of XML serialization, while
+ * the text and category fields stay in.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,16 @@
         private float selectionFade;
         private bool  isSelected;
 
+        /// <summary>
+        /// The selection state passed to the most recent Update call. It is already updated when
+        /// Selected or Deselected is raised.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSelected
+        {
+            get { return isSelected; }
+        }
+
         private string spanish;
         public string Spanish
         {
@@ -29,7 +41,16 @@
             set { spanish = value; }
         }
 
+        /// <summary>
+        /// Raised by Update when the word goes from unselected to selected.
+        /// </summary>
         public event System.EventHandler<System.EventArgs> Selected;
+
+        /// <summary>
+        /// Raised by Update when the word goes from selected to unselected.
+        /// </summary>
+        [field: System.NonSerialized]
+        public event System.EventHandler<System.EventArgs> Deselected;
 
         private string english;
         public string English
@@ -87,7 +108,27 @@
             else
                 selectionFade = System.Math.Max(selectionFade - fadeSpeed, 0);
 
+            bool wasSelected = this.isSelected;
             this.isSelected = isSelected;
+
+            if (isSelected && !wasSelected)
+                OnSelected(System.EventArgs.Empty);
+            else if (!isSelected && wasSelected)
+                OnDeselected(System.EventArgs.Empty);
+        }
+
+        protected virtual void OnSelected(System.EventArgs e)
+        {
+            System.EventHandler<System.EventArgs> handler = Selected;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnDeselected(System.EventArgs e)
+        {
+            System.EventHandler<System.EventArgs> handler = Deselected;
+            if (handler != null)
+                handler(this, e);
         }
 
         public void Draw(bool isSpanish, GameScreen screen, Vector2 position, bool isSelected, GameTime gameTime)
